A tool decides once, when it is built, whether shape recognition is on. If the profile's current entry is a fader pen at that moment, the user's choice is lost for good, even after switching to an ordinary pen. The other way round, a tool built on an ordinary pen still reports recognition as enabled after a switch to a fader pen, although it also reports it as not allowed. The enabled state should follow the current entry, the choice should survive a fader pen, callers should be able to read that choice, and equality should go by it.

The constructor computes IsShapeRecognitionAllowed && isShapeRecognitionEnabled and keeps only the result. The comment above that line says so openly: later changes to the profile's current entry do not change the stored flag. IsShapeRecognitionAllowed, however, is worked out afresh on every read from Profile[Profile.CurrentIndex]. One half of the answer is therefore frozen and the other half is live, and the two drift apart as soon as the current entry moves.

There are two ways to drift. Take a tool of type Pen with a profile of two entries, entry 0 ordinary and entry 1 a fader pen, with recognition requested. Built while entry 0 is current, the stored flag is true. When entry 1 becomes current, IsShapeRecognitionAllowed returns false, yet IsShapeRecognitionEnabled still returns true. A caller that trusts only the enabled property would probably go on recognising shapes in fading ink, which the allowed property exists to prevent.

The opposite order is worse, because it loses information. Built while entry 1 is current, the conjunction gives false and the request is thrown away. Moving to entry 0 makes recognition allowed again, but the enabled property stays false, and nothing in the object remembers that the user wanted it. The only remedy today is to build another tool and pass the request again, which requires someone else to have kept it.

The root cause is that one field holds two different things: what was asked for, and what was possible at one instant. I want to store the first and derive the second. So the field becomes m_isShapeRecognitionRequested, and IsShapeRecognitionEnabled returns that request combined with IsShapeRecognitionAllowed at the moment of reading. With the two entries above, a requested tool gives true on entry 0, false on entry 1 and true again on entry 0, whichever entry was current when it was built.

I could instead make the flag settable and have whoever changes the current entry refresh it. That spreads the rule over every place that moves the index, and one forgotten place brings the drift back. It also turns a readonly field into mutable state that takes part in the hash. Deriving the value costs one lookup in the profile per read, the same lookup the allowed property already does, and it needs no cooperation from outside.

The request should not be stored blindly, though. Today a tool whose type cannot recognise shapes, or one without a profiler, always stores false, so two such tools compare equal on this field whatever was passed. Storing the raw argument would make them differ over a setting that can never have any effect. The type and the profiler are both fixed once the constructor has assigned them, so I can settle that part there: the request is kept only if the tool could ever recognise shapes.

That calls for splitting the allowed check into its permanent and its changing parts. CanRecognizeShapes covers the profiler being present and the type being one of the eight compared today; IsCurrentEntryFaderPen covers the entry. IsShapeRecognitionAllowed becomes the first and not the second, which gives the same results as now. The order matters, because the fader lookup dereferences the profiler, and the short circuit keeps it from running when there is none. A missing IsFaderPen property still counts as not a fader pen.

I keep the type test as a chain of comparisons rather than turning it into a switch. A switch would refuse to compile if two of those names happened to share a value, and the chain has no such demand. It simply moves into a small static method. The header comment speaks of four freehand types while the code compares eight, so I drop the count when I rewrite those sentences to describe the new behaviour.

Once enabled can be false for a tool whose request is alive, callers need a way to see the difference. A toggle button might want to stay pressed but greyed while a fader pen is current, and code that copies a tool by passing its enabled state on would otherwise lose the choice all over again. So I add a public IsShapeRecognitionRequested beside the existing property. It sits on the class only; whether the interface should offer it too is a separate question that can wait for a caller that needs it.

Equality and hashing have to use the request, not the derived value. If GetHashCode folded in the live answer, that contribution would change whenever the current entry did, and a tool kept in a dictionary could no longer be found. The stored request never changes, so it is as safe there as the old field. The IsToolSetByDefault part is mutable already and I leave it alone.

This does shift some comparisons, and I accept that deliberately. Two Pen tools on the same profile, both requested, one built on the fader entry and one on the ordinary entry, hold false and true today and compare unequal; now both hold true and match, given the same default marker. Conversely, two tools built on the fader entry, one requested and one not, are equal today and become different. That is right, since they diverge as soon as an ordinary pen is current. Any code that skips an update when the new tool equals the old one should still be checked against this.

Existing callers mostly see nothing new. The profile code creates selected tools from a type alone, or from a type and a profile, with no request for recognition, so for them enabled is false before and after. One smaller difference is that constructing a freehand tool no longer reads the profile's entry at all. The other thing to check is whether any view copies the enabled value once and keeps it; such a view will probably need to read it again when the current entry changes, because the tool raises no notification.

Tests should pin the round trip in both orders: build on the fader entry, move to the ordinary one and expect enabled to become true; build on the ordinary entry, move to the fader and expect false while the request still reads true. They should also confirm that a selection tool or a tool without a profiler reports neither a request nor an enabled state even when true is passed, that an entry lacking the fader property allows recognition, and that the hash contribution of the request stays put as the entry moves.

@@ -1,8 +1,9 @@
 /*
  * Describes a drawing tool by its type, an optional profiler, a shape-recognition flag and a
- * default marker, and compares tools by all four. Shape recognition is stored as enabled only when
- * it is both requested and allowed at construction time. It is allowed only for the four freehand
- * types, and only when the profile's current entry is not a fader pen.
+ * default marker, and compares tools by all four. The shape-recognition flag keeps what was asked
+ * for at construction time, and only for freehand types that have a profiler. Whether recognition
+ * is in effect is worked out on each read: it is held back while the profile's current entry is a
+ * fader pen and returns when another entry becomes current.
  */
 using System;
 using Win32Interop;
@@ -19,7 +20,7 @@
     public sealed class Tool : Interface.ITool, IEquatable<Interface.ITool>
     {
         readonly AbstractProfiler m_profile;
-        readonly bool m_isShapeRecognitionEnabled;
+        readonly bool m_isShapeRecognitionRequested;
         readonly GuiCommandType m_toolType;
 
         public Tool(GuiCommandType toolType)
@@ -34,10 +35,11 @@
         {
             m_profile = profiler;
             m_toolType = toolType;
-            // Evaluated once here, so later changes to the profile's current entry do not change
-            // the stored flag. With no profiler, as in the one-argument constructor, the flag is
+            // Only the type and the presence of a profiler are settled here, as neither can change.
+            // The profile's current entry is left to IsShapeRecognitionEnabled, which looks at it
+            // on each read. With no profiler, as in the one-argument constructor, the flag is
             // always false.
-            m_isShapeRecognitionEnabled = IsShapeRecognitionAllowed && isShapeRecognitionEnabled;
+            m_isShapeRecognitionRequested = CanRecognizeShapes && isShapeRecognitionEnabled;
             IsToolSetByDefault = false;
         }
 
@@ -48,32 +50,52 @@
 
         public bool IsShapeRecognitionEnabled
         {
-            get { return m_isShapeRecognitionEnabled; }
+            // Follows the profile's current entry, so a fader pen only suspends the request.
+            get { return m_isShapeRecognitionRequested && IsShapeRecognitionAllowed; }
+        }
+
+        // The choice made at construction time, whatever the profile's current entry is. Always
+        // false for a tool that can never recognize shapes.
+        public bool IsShapeRecognitionRequested
+        {
+            get { return m_isShapeRecognitionRequested; }
         }
 
         public bool IsShapeRecognitionAllowed
         {
+            // Depends on the profile's current entry, so the answer can change between two reads.
+            get { return CanRecognizeShapes && !IsCurrentEntryFaderPen; }
+        }
+
+        // Fixed for the life of the tool, because neither the type nor the profiler can be replaced.
+        bool CanRecognizeShapes
+        {
+            get { return m_profile != null && IsFreehandType(m_toolType); }
+        }
+
+        // Only to be read when there is a profiler.
+        bool IsCurrentEntryFaderPen
+        {
             get
             {
-                // The main program's pens are the coloured pens; the others are the tool palette's.
-                var isAbleToRecognizeShapes = m_toolType == GuiCommandType.PenBlack ||
-                                              m_toolType == GuiCommandType.PenRed ||
-                                              m_toolType == GuiCommandType.PenBlue ||
-                                              m_toolType == GuiCommandType.PenGreen ||
-                                              m_toolType == GuiCommandType.Pen ||
-                                              m_toolType == GuiCommandType.Pencil ||
-                                              m_toolType == GuiCommandType.Brush ||
-                                              m_toolType == GuiCommandType.Calligraphy;
+                AbstractPropertyValue property = Profile[Profile.CurrentIndex][PropertyTypes.IsFaderPen];
+                // A missing IsFaderPen property counts as not a fader pen, so recognition is
+                // then allowed.
+                return property != null && ((IsFaderPenPropertyValue)property).IsFaderPen;
+            }
+        }
 
-                if (isAbleToRecognizeShapes && Profile != null)
-                {
-                    AbstractPropertyValue property = Profile[Profile.CurrentIndex][PropertyTypes.IsFaderPen];
-                    // A missing IsFaderPen property counts as not a fader pen, so recognition is
-                    // then allowed.
-                    return property == null || !((IsFaderPenPropertyValue)property).IsFaderPen;
-                }
-                return false;
-            }
+        static bool IsFreehandType(GuiCommandType toolType)
+        {
+            // The main program's pens are the coloured pens; the others are the tool palette's.
+            return toolType == GuiCommandType.PenBlack ||
+                   toolType == GuiCommandType.PenRed ||
+                   toolType == GuiCommandType.PenBlue ||
+                   toolType == GuiCommandType.PenGreen ||
+                   toolType == GuiCommandType.Pen ||
+                   toolType == GuiCommandType.Pencil ||
+                   toolType == GuiCommandType.Brush ||
+                   toolType == GuiCommandType.Calligraphy;
         }
 
         public bool IsToolSetByDefault { get; set; }
@@ -108,7 +130,9 @@
             // Profiles are compared with object.Equals, so two null profiles match.
             // IsToolSetByDefault also takes part, and since it can be set after construction, the
             // same instance can compare differently before and after it is set.
-            return Equals(other.m_profile, m_profile) && other.m_isShapeRecognitionEnabled.Equals(m_isShapeRecognitionEnabled)
+            // The request for shape recognition is compared, not whether it is in effect, so the
+            // profile's current entry does not sway this part of the result.
+            return Equals(other.m_profile, m_profile) && other.m_isShapeRecognitionRequested.Equals(m_isShapeRecognitionRequested)
                    && Equals(other.m_toolType, m_toolType) && other.IsToolSetByDefault.Equals(IsToolSetByDefault);
         }
 
@@ -120,7 +144,7 @@
             unchecked
             {
                 int result = (m_profile != null ? m_profile.GetHashCode() : 0);
-                result = (result*397) ^ m_isShapeRecognitionEnabled.GetHashCode();
+                result = (result*397) ^ m_isShapeRecognitionRequested.GetHashCode();
                 result = (result*397) ^ m_toolType.GetHashCode();
                 result = (result*397) ^ IsToolSetByDefault.GetHashCode();
                 return result;
